Copying the previous day's equipment into an empty daily log can leave wrong data. Tapping the copy action twice can save the entries twice, and entries that reach the log while the question is open get copies added beside them. The copied entries also come from an earlier load and may be out of date, and the previous page is not told that the log changed. A copy should happen once, use the previous day's entries as they stand at the tap, and only fill a log that is still empty. If nothing is left to copy, refresh the list without asking. After a copy, going back should report the change.

The copy action works from a snapshot. A load that finds the log empty stores the previous day's entries in _previousEquipmentLogs, and RollOverPreviousDay later walks that list and saves one new entry per item. Nothing between the tap and the save asks whether the snapshot still describes the situation. The offer is computed at load time, the question can stay open as long as the user likes, and the save goes ahead on the strength of shouldCopy alone.

The first consequence is duplication through a repeated tap. RollOverPreviousDay awaits the lookup of the previous daily log before it shows the question, so a second tap can enter the method during that wait and raise a second question. The field makes this worse, because it is only refetched for an empty log and otherwise keeps its last value. After the first copy and reload the log has entries, yet _previousEquipmentLogs still holds the same items, ready for the second confirmation.

With numbers: say the previous day holds (Quantity 2, Hours 3) and (Quantity 1, Hours 8). One copy gives two entries, TotalQuantity 3 and TotalHours 14, since hours are weighted by quantity. Two confirmed questions under the present code give four entries, TotalQuantity 6 and TotalHours 28. With the new code the second tap returns at once while the first is being handled, so the totals stay at 3 and 14.

The second consequence needs no double tap. The class comment says that a background pull starts after the first load and that later sync events trigger further loads. A log that is empty locally may therefore receive entries while the question is on screen. Suppose one entry (Quantity 1, Hours 4) arrives in that time. Today confirming still saves the two copies, leaving three entries and TotalHours 18. The new code reads the log again after the confirmation, finds the one entry, reloads the list and stops, so TotalHours is 4.

The third consequence is staleness at the source. If someone corrects the previous day's hours after this list was loaded, the copy still carries the old figure until another load of the empty log replaces the snapshot. I want the entries read at the tap, next to the lookup of the previous daily log. That also keeps the question honest: the date it shows and the entries it offers are fetched together. Reading them after the confirmation would be slightly fresher, but could then save entries from a day the user was not asked about.

Once the copy reads its own data, _previousEquipmentLogs has no remaining purpose. GetCurrentItems only needs to know whether the previous day has any entries, so a local result is enough, and CanCopyPrevious keeps its meaning: true for an empty log with a non-empty previous day, false otherwise. Clearing the field when the log gains entries would be a smaller step, but it would leave the copy depending on whichever load ran last, and it would do nothing about the wait before the question. Removing the shared list takes that dependency away.

For the repeated tap I prefer a plain boolean held for the whole action over relying on the emptiness check alone. Two confirmations close together could both read an empty log before either save finishes. Disabling the command through a can-execute condition is another option, but it would alter how the bound control looks during the question, which nobody needs here. The command most likely runs on the UI thread and its awaits resume there, so the boolean needs no lock.

The guard has to be released on every way out. Cancelling the question, stopping because the log has filled up, and an exception from a service call must all leave the action usable again, so the release belongs in a finally block. I keep the guard in RollOverPreviousDay and move the question and the copying into a method of their own. That keeps the early returns simple and leaves the copying loop at its present indentation. An exception still reaches the caller as it does now.

Reading the previous day at the tap brings one new case: it may have become empty since the offer was made. Asking a question and then saving an empty list would be pointless, and it would also report a change that did not happen. In that case the list is reloaded, which recomputes CanCopyPrevious, and no question appears. When the previous day still has entries, the question, its texts and the handling of a missing previous daily log stay as they are.

The last gap is the report to the previous page. By its comment, _equipmentLogsChanged is set when a returning page reports a change, and GoBack forwards it. A copy changes the log just as much, yet the present code saves the entries and reloads without touching the flag. The view's back handling executes BackCommand, so a user who copies and leaves straight away gives the previous page no sign of it. I set the flag directly after the save succeeds, so a failed save or a declined question reports nothing. The comments on the flag and at the top of the class have to mention this second source.

One small window remains. An entry can still arrive between the emptiness check and the save, because these are separate service calls. Closing it fully would need a conditional save inside the service, which is beyond this class. The window shrinks from the time a user spends reading a question to the gap between two calls, which seems a fair place to stop. I also use CancellationToken.None for the new reads, since the copy is a user action and not part of a load that a newer one may replace.

Tests should use fakes for the equipment service and the dialog. One should hold the question open, execute the command again, confirm, and expect a single save. Another should add an entry to the log while the question is open and expect no save. A third should alter the previous day's hours after the load and expect the new value in the copy. Others should cover an emptied previous day that asks nothing, a cancelled question that leaves the action usable, and a back navigation that carries EquipmentLogChanged only after a completed copy.

@@ -4,8 +4,8 @@
  * identifier from the navigation parameters, loads the list through UpdateListAsync and then
  * starts a background pull. Later sync, post and project equipment events each trigger another
  * load. GetCurrentItems is the shared load step and also sets the totals, CanCopyPrevious, last
- * sync date and error count. A returning navigation that carries "EquipmentLogChanged" sets a flag
- * that GoBack passes on to the previous page.
+ * sync date and error count. A returning navigation that carries "EquipmentLogChanged", or a copy
+ * of the previous day's entries, sets a flag that GoBack passes on to the previous page.
  */
 using Common.Events;
 using Field.Mobile.Common.Services.Interfaces;
@@ -128,15 +128,15 @@
         private ICommand _rollOverPreviousCommand;
 
         /// <summary>
-        /// Reset in Initialize and set whenever a returning page reports a change; GoBack forwards
-        /// it as a navigation parameter.
+        /// Reset in Initialize and set whenever a returning page reports a change or the previous
+        /// day's entries have been copied; GoBack forwards it as a navigation parameter.
         /// </summary>
         private bool _equipmentLogsChanged = false;
         /// <summary>
-        /// Refetched only when the current log has no entries; otherwise it keeps its last value.
-        /// RollOverPreviousDay copies from this list, not from a new query.
-        /// </summary>
-        private List<DailyLogEquipment> _previousEquipmentLogs = new List<DailyLogEquipment>();
+        /// True from the tap on the copy action until that action has ended, whether it copied,
+        /// was cancelled or failed.
+        /// </summary>
+        private bool _isRollingOver = false;
 
         /// <summary>
         /// Each command is created on first read and the same instance is returned after that.
@@ -254,14 +254,16 @@
             // TotalQuantity 2 and TotalHours 6.
             TotalQuantity = equipmentLogs.Sum(x => x.Quantity.GetValueOrDefault(0));
             TotalHours = equipmentLogs.Sum(x => x.Quantity.GetValueOrDefault(0) * x.Hours.GetValueOrDefault(0));
+            // True only when this log is empty and the previous day has entries. Only the answer is
+            // kept; the entries to copy are read again when the user asks for the copy.
+            var canCopyPrevious = false;
             if (!equipmentLogs.Any())
             {
                 //equipment logs are empty, get previous to check whether they can be copied
-                _previousEquipmentLogs = await DailyLogEquipmentService.GetPreviousDaysEquipmentLogs(_dailyLogIdentifier, ct);
-            }
-            // True only when this log is empty and the previous day has entries. Any entry in the
-            // current log forces false, whatever _previousEquipmentLogs holds.
-            CanCopyPrevious = !equipmentLogs.Any() && _previousEquipmentLogs.Any();
+                var previousLogs = await DailyLogEquipmentService.GetPreviousDaysEquipmentLogs(_dailyLogIdentifier, ct);
+                canCopyPrevious = previousLogs.Any();
+            }
+            CanCopyPrevious = canCopyPrevious;
             LastSyncDate = await SyncManager.GetLastSyncDate<DailyLogEquipment>(_dailyLogIdentifier);
             // Counts the entries whose send failed.
             SyncErrorCount = equipmentLogs.Count(x => x.HasSendError);
@@ -304,21 +306,57 @@
 
         private async Task RollOverPreviousDay()
         {
-            // Returns true only when the user picks Copy, and the previous day's entries are
-            // copied only in that case.
-            // The question names the day the entries are copied from.
+            // A tap that arrives while an earlier one is still being handled is dropped, so the
+            // question is not shown twice and the entries are not saved twice.
+            if (_isRollingOver)
+                return;
+
+            _isRollingOver = true;
+            try
+            {
+                await ConfirmAndCopyPreviousDay();
+            }
+            finally
+            {
+                _isRollingOver = false;
+            }
+        }
+
+        private async Task ConfirmAndCopyPreviousDay()
+        {
+            // The entries are read together with the daily log they belong to, so the question
+            // names the day the entries are copied from.
             var previousDailyLog = await DailyLogService.GetPreviousDailyLog(await DailyLogService.GetDailyLogAsync(_dailyLogIdentifier, default), default);
+            var previousLogs = await DailyLogEquipmentService.GetPreviousDaysEquipmentLogs(_dailyLogIdentifier, CancellationToken.None);
+            if (!previousLogs.Any())
+            {
+                // The previous day was emptied after the copy was offered. The reload withdraws
+                // the offer.
+                await UpdateListAsync("previous day has no equipment to copy");
+                return;
+            }
+
+            // Returns true only when the user picks Copy.
             // If no previous daily log is found, the ?. yields null and string.Format inserts an
             // empty string where the date would go.
             var shouldCopy = await PageDialogService.DisplayAlertAsync(string.Format(DailyLogLocalization.CopyPreviousDayEquipmentQuestion, previousDailyLog?.AssignedDate.ToString("MMM d")),
                 string.Empty, FieldLocalization.Copy, FieldLocalization.Cancel);
             if (shouldCopy)
             {
+                // Entries can reach this log while the question is open. Copies are only meant for
+                // an empty log, so in that case the list is reloaded and nothing is copied.
+                var currentLogs = await DailyLogEquipmentService.GetChildren(_dailyLogIdentifier, CancellationToken.None, true);
+                if (currentLogs.Any())
+                {
+                    await UpdateListAsync("daily log no longer empty, previous day not copied");
+                    return;
+                }
+
                 var copiedLogs = new List<DailyLogEquipment>();
                 // Each copy gets the current log's EnterpriseId and ItemId as DailyLogId. Only
                 // description, quantity, hours and equipment id are carried over, so the copies
                 // are new entries and not moved ones.
-                foreach (var previousLog in _previousEquipmentLogs)
+                foreach (var previousLog in previousLogs)
                 {
                     var copiedLog = new DailyLogEquipment
                     {
@@ -334,6 +372,8 @@
                 // The copies are saved in one call and the list is then reloaded. Once the log has
                 // entries, that reload turns CanCopyPrevious false.
                 await DailyLogEquipmentService.SaveMultiplEquipmentLogEntries(copiedLogs);
+                // The previous page has to hear about copied entries as about edited ones.
+                _equipmentLogsChanged = true;
                 await UpdateListAsync("Rolled over previous day");
             }
         }
